Calling Synchronize on a store device that is already loaded corrupts the matcher cache. Every stored template is added again under new ids and nothing is removed, so templates pile up as duplicates. Users deleted from the store stay matchable, and edited fingers keep their old templates next to the new ones. Synchronize should make the cache match the store exactly: no duplicates, no users the store no longer holds, and no leftover templates. Users whose templates have not changed should keep their cache entries. Identify and Verify then answer only from what the store really contains.

Today Synchronize walks vtStore.GetUsers() and calls RecordUserInZKDB for every user with that user's stored fingerprints. Its own comment says it: each call adds every stored template again under new ids and removes none of the earlier ones. That is harmless in the constructor, where the maps have just been created and the cache is empty. But Synchronize is public, and its summary promises to "synchronize the DB with the memory". A second call breaks that promise.

Take a user "7" whose store row holds templates A and B, cached under ids 1 and 2. A second Synchronize adds A and B again under two new ids, say 3 and 4. Now dicTempIDsByUserID["7"] holds four ids and the cache holds each template twice. Matching still lands on "7", but the cache grows with every call. A later DeleteUserFromZKDB has to remove all four ids. The template count the cache holds no longer agrees with what the store reports.

The worse case is drift. Changes that happen while the notifier is stopped, or before it is attached, probably never reach Update. Synchronize is the natural way to recover from that, yet it cannot. If user "9" is gone from the store, nothing in Synchronize removes its ids, because it only iterates users that still exist. If user "7" now has A and C instead of A and B, Synchronize adds A and C next to the old A and B. A probe that matches B then still identifies "7".

The simplest fix the code suggests is to have Synchronize start from zero: call zkDatabase.Clear and clear both maps, the same way DeleteAllUsers does, then reload. That gives correct results. However, it throws away and re-adds every template in the store on each call. It also renumbers every id, and for a moment it leaves an empty cache against which Identify answers null for everyone. I prefer a reconciliation that touches only the users who actually differ. That way a Synchronize on an up-to-date cache does no work at all.

To tell whether a user's cached entries still match the store, I need to know which template each cache id holds. The maps only record owners, and zkDatabase is only used here through Add, Remove, Identify, Clear and Dispose. So I add a third map, dicTemplateByTempID, from cache id to template string. It follows the same rule as the other two: every id that zkDatabase.Add returns goes into it, and the id 0 entry never does. The field comment changes from "goes into both" to "goes into all three". RecordUserInZKDB adds to it right after the owner map, so a duplicate-key exception from the owner map leaves the new map untouched as well. DeleteUserFromZKDB removes from it alongside dicUserIDByTempID. DeleteAllUsers clears it with the other two. Its comment changes from "both maps" to "all three maps", because a stale template entry under a reused id would be just as wrong as a stale owner. The constructor creates it before Synchronize runs, as it already does for the other maps.

The comparison lives in a private helper, IsUserInSync. It counts how often each template appears across the user's stored fingers, skipping fingers whose Templates is null exactly as RecordUserInZKDB does. Then it walks the user's cached ids and takes one from the count for each cached template. The user is in sync only when the totals are equal and every cached template finds an unused stored copy. It is a multiset comparison, not a set comparison, because a user can have the same template string twice. The old code would have cached that twice too, so two copies in the store must mean two cache ids. A user with no entry in dicTempIDsByUserID is in sync only if the store has no templates for them. That covers users whose fingers are all empty, so they are not rebuilt on every call.

Synchronize then runs in two passes. First it collects the stored user ids and drops every cached user that is not among them, using DeleteUserFromZKDB. I gather the stale ids into a list first, because removing keys from dicTempIDsByUserID while enumerating its Keys would throw. For the lookup set I use a Dictionary<string, bool> rather than a HashSet. Dictionary and List are what the file already relies on, and I do not want to depend on an assembly reference the project may not have. The second pass goes over the stored users, reads their fingerprints once, and leaves them alone when IsUserInSync says so. Otherwise it does what Update already does for "update" and "delete": DeleteUserFromZKDB, then RecordUserInZKDB with everything the store holds.

For the worked examples: with "7" cached as ids 1 and 2 holding A and B, and the store still holding A and B, the count gives A:1 and B:1. Both cached ids consume a copy, the totals match, and nothing is added. The cache keeps exactly two entries, where the present code would have four. If the store holds A and C instead, the totals are both 2, but the cached B finds no stored copy. Ids 1 and 2 are removed, A and C go in under new ids, and a probe that only matches B stops identifying "7". If "9" has vanished from the store, its ids leave all three maps and zkDatabase before the second pass starts.

The constructor path stays as it was in effect. The maps are empty, so there are no stale users. Every user with templates fails the sync check, gets a no-op DeleteUserFromZKDB because they have no entry yet, and is recorded in the same order as before. Users without templates are now skipped instead of passing through a RecordUserInZKDB that would add nothing anyway. The notifier is still created only after this first Synchronize, so the ordering comment there stays true.

Callers see two differences, both intended. Repeated Synchronize calls no longer grow the cache. A Synchronize now also removes users and templates that the store no longer has. CreateUser, DeleteUser, Identify, Verify and Update keep their present logic; they only pick up the extra map bookkeeping through the shared helpers. The exceptions Synchronize can raise are those of vtStore and zkDatabase, as before. A failure partway leaves the users handled so far reconciled and the rest as they were. That matches how RecordUserInZKDB already behaves on a partial failure.

Memory is the cost. Each cached template is now also held as a string in dicTemplateByTempID. The store already hands these strings to RecordUserInZKDB, so this keeps references to them rather than building new data. The count in IsUserInSync is per user and short-lived.

A test should pin down several things. Calling Synchronize twice on an unchanged store leaves GetTemplatesCount's view and the cache size equal, and leaves each user's cached ids unchanged. A user deleted directly in the store, with the notifier stopped, is no longer returned by Identify after Synchronize. A finger changed in the store stops matching its old template and starts matching the new one. A user holding the same template twice keeps two cache entries and is not rebuilt on each call. DeleteAllUsers followed by CreateUser and Synchronize does not collide on ids, which checks that the new map is cleared together with the cache.

@@ -19,12 +19,19 @@
         private VT_StoreDevice vtStore;
 
         /// <summary>
-        /// Maps each cache id to its owner; dicTempIDsByUserID holds the reverse. Every id from
-        /// zkDatabase.Add goes into both, and the id 0 entry is in neither.
+        /// Maps each cache id to its owner; dicTempIDsByUserID holds the reverse and
+        /// dicTemplateByTempID the template stored under the id. Every id from zkDatabase.Add
+        /// goes into all three, and the id 0 entry is in none of them.
         /// </summary>
         private Dictionary<int, string> dicUserIDByTempID;
 
         private Dictionary<String, List<int>> dicTempIDsByUserID;
+
+        /// <summary>
+        /// Template string held by each cache id, used by Synchronize to tell whether a user's
+        /// cached templates still match the store.
+        /// </summary>
+        private Dictionary<int, string> dicTemplateByTempID;
 
         private bool disposed;
         private VT_DBChangesNotifier dbChangesNotifier;
@@ -41,6 +48,7 @@
             // The maps must exist before Synchronize fills them.
             this.dicUserIDByTempID = new Dictionary<int, string>();
             this.dicTempIDsByUserID = new Dictionary<string, List<int>>();
+            this.dicTemplateByTempID = new Dictionary<int, string>();
             // The cache is loaded before the notifier exists, so only changes after this point
             // reach Update.
             Synchronize();
@@ -82,10 +90,66 @@
         /// </summary>
         public void Synchronize()
         {
-            // Each call adds every stored template again under new ids without removing earlier
-            // ones; the constructor runs it on an empty cache.
-            foreach (User usr in vtStore.GetUsers())
-                RecordUserInZKDB(usr.ID, vtStore.GetUserFingerprints(usr.ID));
+            // The cache is made to match the store: users the store no longer has are dropped,
+            // users whose templates differ are rebuilt under new ids, and users already in step
+            // keep their entries. The constructor runs it on an empty cache.
+            User[] users = vtStore.GetUsers();
+            Dictionary<string, bool> storedIDs = new Dictionary<string, bool>();
+            foreach (User usr in users)
+                storedIDs[usr.ID] = true;
+
+            // Stale ids are gathered first so the map is not changed while it is enumerated.
+            List<string> staleIDs = new List<string>();
+            foreach (string cachedID in dicTempIDsByUserID.Keys)
+                if (!storedIDs.ContainsKey(cachedID))
+                    staleIDs.Add(cachedID);
+            foreach (string staleID in staleIDs)
+                DeleteUserFromZKDB(staleID);
+
+            foreach (User usr in users)
+            {
+                Fingerprints[] fingers = vtStore.GetUserFingerprints(usr.ID);
+                if (IsUserInSync(usr.ID, fingers))
+                    continue;
+                DeleteUserFromZKDB(usr.ID);
+                RecordUserInZKDB(usr.ID, fingers);
+            }
+        }
+
+        private bool IsUserInSync(string userID, Fingerprints[] fingers)
+        {
+            // Counts each stored template, then takes one away for every cached template. The
+            // same template stored twice must be cached twice.
+            Dictionary<string, int> pending = new Dictionary<string, int>();
+            int storedCount = 0;
+            foreach (Fingerprints fg in fingers)
+            {
+                if (fg.Templates == null) { continue; }
+                foreach (string strTmp in fg.Templates)
+                {
+                    int n;
+                    pending.TryGetValue(strTmp, out n);
+                    pending[strTmp] = n + 1;
+                    storedCount++;
+                }
+            }
+
+            List<int> zkIds;
+            // A user with nothing cached is in step only if the store has no templates either.
+            if (!dicTempIDsByUserID.TryGetValue(userID, out zkIds))
+                return storedCount == 0;
+            if (zkIds.Count != storedCount)
+                return false;
+
+            foreach (int id in zkIds)
+            {
+                string cachedTmp = dicTemplateByTempID[id];
+                int n;
+                if (!pending.TryGetValue(cachedTmp, out n) || n == 0)
+                    return false;
+                pending[cachedTmp] = n - 1;
+            }
+            return true;
         }
 
         private void RecordUserInZKDB(string userID, Fingerprints[] fingers)
@@ -101,6 +165,7 @@
                     // DeleteAllUsers clears the maps together with the cache. If zkDatabase.Add
                     // throws, templates already added for this user stay recorded.
                     dicUserIDByTempID.Add(zkId, userID);
+                    dicTemplateByTempID.Add(zkId, strTmp);
                     if (!dicTempIDsByUserID.ContainsKey(userID))
                     {
                         List<int> lst = new List<int>();
@@ -174,6 +239,7 @@
             foreach (int id in zkIds)
             {
                 dicUserIDByTempID.Remove(id);
+                dicTemplateByTempID.Remove(id);
                 zkDatabase.Remove(id);
             }
         }
@@ -183,14 +249,15 @@
         /// <returns>True if deleted ok</returns>
         public bool DeleteAllUsers()
         {
-            // Clearing the cache restarts ids at 1, so both maps must be cleared with it or new
-            // ids would collide with old keys.
+            // Clearing the cache restarts ids at 1, so all three maps must be cleared with it or
+            // new ids would collide with old keys.
             zkDatabase.Clear();//Delete ZK fp data
             dbChangesNotifier.Stop();
             try { vtStore.DeleteAllUsers(); }//Delete user fingerdata
             finally { dbChangesNotifier.Start(); }
             dicUserIDByTempID.Clear();//Clear all users data
             dicTempIDsByUserID.Clear();
+            dicTemplateByTempID.Clear();
             return true;
         }
 
